The timing line drawn for a graded note is harder to follow than its job warrants. NoteTimingRenderer keeps a whole point although only its height matters after the first draw. It clears the same field twice on returning to the pool, checks for release in two overlapping places, and guards against missing state that cannot be missing when the end is drawn. Simplify this so that the shared height, the release rule and the pool reset are each easy to see. What appears on screen must not change, including start, end, freezing on release and redrawing only when the beat changes.

NoteTimingRenderer draws a two-point line. Engrave places point 0 from the timing attack, and UpdateEndBeat places point 1 from the beats elapsed since the expected note. Both points share one height, the vertical centre of the note, but the code never says so. It stores a ZPoint called _leftPos, and each of the two SetPosition calls builds its own Vector3 from it. After Engrave is done, only the Y of that point is read again; the X is dead weight that a reader has to trace before dismissing it.

The guards have the same trouble. UpdateEndBeat returns early on four conditions: the released flag, and null checks on _note, _lineRenderer and _noteOpts. Then, having just established that _note is not null, it writes _note?.PlayedNote?.TimeEnd anyway. Update tests the released flag too, before calling it. Someone reading this must work out which of these checks carry weight and which merely repeat another.

The null checks do not carry any. There are two ways into UpdateEndBeat. Engrave calls it right after assigning _grader, _note and _noteOpts, having already dereferenced the note and the options and placed point 0 on the line renderer. Update calls it only when _grader has a current attempt, and EnterPool sets _grader to null, so a pooled renderer never gets that far. The prefab is also created together with a LineRenderer. The one case left is somebody destroying just the LineRenderer while this component lives on, which would now fail loudly; I consider that a broken object rather than a state worth supporting.

The released flag is different, because both callers need it. Engrave does not reset it, so a renderer engraved again without passing through the pool keeps its old end point today. Whether that is desirable is a separate question, and I keep it. I therefore let each caller decide whether to draw, and leave UpdateEndBeat with only the drawing and the release test. Since it then runs only while the flag is false, it can assign the flag directly from whether the played note has an end time.

I did consider keeping the flag check inside UpdateEndBeat and dropping it from Update instead. That looks tidier, but Update would then go on advancing _lastBeat after release. _lastBeat is not cleared in EnterPool, so its value survives into the next use and decides whether the first Update there redraws. Checking the flag at the top of Update keeps _lastBeat frozen at the release beat exactly as now. Recording _lastBeat from Engrave is tempting too, but it would skip the first Update's redraw, and a note released between the two would be noticed one beat change later.

For the geometry I replace the point with a single float, _lineY, and a small SetLineEnd helper that takes the index and the x. Each caller then states only the x it computes. The tempo lookup gets its own local, attackBeats, so the start reads as half the width minus the scaled attack. I declare it with var to keep whatever numeric type the tempo returns, and leave the division by 2 as written, so the arithmetic is the same in both coordinates.

Some numbers confirm it. Take a note at beat 1000 with a scale of 0.01 and a current beat of 1250. Today x is 250 times 0.01, or 2.5, and point 1 goes to 2.5 at the stored height; the new lines pass the same 2.5 to SetLineEnd. For the start, a width of 2 and an attack worth 50 beats give 1 minus 0.5, so 0.5 either way. With a local Y of 3 and a height of 1, both points sit at 3.5, assuming fractional sizes.

Release behaves alike as well. Suppose the played note has an end time when the beat reaches 1300. The present code draws x at 3, sets the flag and records 1300. At beat 1310 it finds the flag set and does nothing. The new code draws 3, sets the flag, records 1300, and at 1310 returns on the first line of Update. With no current attempt, Engrave still falls back to beat 0, which gives an x of -10 for this note.

EnterPool loses the doubled _note assignment and the reset of the point. The height needs no reset, because Engrave always sets it before placing either end and Update does nothing while _grader is null. A short comment there records why those fields are left alone, since otherwise the omission might look like an oversight. The signature of Engrave and its return value stay as they are, so callers notice nothing.

A test should pin both positions after Engrave, with an attempt and without one, then a beat change moving only point 1. It should also check that an unchanged beat causes no second draw, that the end stays put after the release draw, and that a renderer taken from the pool again stretches afresh. The re-engrave without pooling deserves a case too, as that is the rule easiest to lose when the released check moves to the callers.

@@ -97,7 +97,10 @@
     }
 
     public class NoteTimingRenderer : TuneBehaviour, IEngravedLine {
-        private ZPoint _leftPos = new ZPoint(0, 0);
+        /// <summary>
+        /// The note's vertical centre, shared by both ends of the line.
+        /// </summary>
+        private float _lineY;
         private LineRenderer _lineRenderer;
         private Grader _grader;
         private GradedNote _note;
@@ -111,43 +114,50 @@
         public override void EnterPool() {
             _grader = null;
             _note = null;
-            _note = null;
-            _leftPos = new ZPoint(0, 0);
+            // The line height and the note options are left as they are: Engrave sets both again
+            // before anything reads them.
             _isNoteReleased = false;
         }
 
+        /// <summary>
+        /// Places one end of the line (0 is the start, 1 the end) at x, on the shared height.
+        /// </summary>
+        private void SetLineEnd(int index, float x) {
+            _lineRenderer.SetPosition(index, new Vector3(x, _lineY, 0));
+        }
+
+        /// <summary>
+        /// Stretches the line to the given beat. Only called after Engrave has set the note, and
+        /// only while the note is not yet released.
+        /// </summary>
         private void UpdateEndBeat(long curBeat) {
-            if (_isNoteReleased || _note == null || _lineRenderer == null || _noteOpts == null) return;
             // The end x is the beats elapsed since the expected note times MilliBeatScale; e.g.
             // note at 1000, current 1250, scale 0.01 gives 2.5.
-            float x = (curBeat - _note.ExpectedNote.BeatNumber) * _noteOpts.MilliBeatScale;
-            _lineRenderer.SetPosition(1, new Vector3(x, _leftPos.Y, 0));
+            SetLineEnd(1, (curBeat - _note.ExpectedNote.BeatNumber) * _noteOpts.MilliBeatScale);
             // Once the played note has an end time, this draw is the last and the line stays
             // fixed.
-            if (_note?.PlayedNote?.TimeEnd != null) _isNoteReleased = true;
+            _isNoteReleased = _note.PlayedNote?.TimeEnd != null;
         }
 
         // Update is called once per frame
         void Update() {
-            if (_grader?.CurrentAttempt == null) return;
+            if (_isNoteReleased || _grader?.CurrentAttempt == null) return;
             long curBeat = _grader.CurrentAttempt.Timer.CurrentBeat;
             // Redraws only when the current beat changes, not every frame.
-            if (!_isNoteReleased && _lastBeat != curBeat) {
-                UpdateEndBeat(curBeat);
-                _lastBeat = curBeat;
-            }
+            if (_lastBeat == curBeat) return;
+            UpdateEndBeat(curBeat);
+            _lastBeat = curBeat;
         }
 
         public NoteTimingRenderer Engrave(Grader grader, EngraverOptions noteOpts, GradedNote note) {
             if (_lineRenderer == null) _lineRenderer = GetComponent<LineRenderer>();
-            // The start x is half the note width minus the timing attack, converted to beats with
-            // the tempo at the note's beat and scaled by MilliBeatScale; y is the note's vertical
-            // centre.
-            _leftPos = new ZPoint(noteOpts.Size.Width / 2 -
-                grader.ScorePart.GetTempoAtBeatNumber(note.ExpectedNote.BeatNumber).GetBeatNumber(note.TimingAttack) *
-                noteOpts.MilliBeatScale, noteOpts.LocalPosition.Y + noteOpts.Size.Height / 2);
+            // The timing attack is converted to beats with the tempo at the note's beat.
+            var attackBeats = grader.ScorePart.GetTempoAtBeatNumber(note.ExpectedNote.BeatNumber)
+                .GetBeatNumber(note.TimingAttack);
+            _lineY = noteOpts.LocalPosition.Y + noteOpts.Size.Height / 2;
+            // The start x is half the note width minus the attack, scaled by MilliBeatScale.
+            SetLineEnd(0, noteOpts.Size.Width / 2 - attackBeats * noteOpts.MilliBeatScale);
             var style = EngravingStyle.NoteTiming;
-            _lineRenderer.SetPosition(0, new Vector3(_leftPos.X, _leftPos.Y, 0));
             _lineRenderer.widthMultiplier = style.ToLineThickness() * noteOpts.Scale;
             _lineRenderer.numCapVertices = 4;
             Color color = EngravingStyles.ToZColor(style, note).ToUnityColor();
@@ -156,8 +166,9 @@
             _grader = grader;
             _note = note;
             _noteOpts = noteOpts;
-            // Draws the end right away, using beat 0 when there is no current attempt.
-            UpdateEndBeat(_grader.CurrentAttempt?.Timer.CurrentBeat ?? 0);
+            // Draws the end right away, using beat 0 when there is no current attempt. After a
+            // release the end stays fixed until the renderer has been back in the pool.
+            if (!_isNoteReleased) UpdateEndBeat(_grader.CurrentAttempt?.Timer.CurrentBeat ?? 0);
             return this;
         }
     }
